The refresh usage event reports how many passes a refresh made and their summed time, but nothing about how that time was spread. A refresh held up by one bad pass looks the same as one whose passes were evenly slow, although the individual timings are already collected. The event should also say which pass was slowest, how long it took, and what percentage of the summed pass time that was. Refreshes with no timed passes should send the same event as now, and existing entries must keep their names and values.

The class already holds what is needed to answer the question "which pass was slow?", and then discards it. Individual pass timings sit in `_passTimings`, which is marked `JsonIgnore`, and the comment above it says that they reach the JSON only through their sum under `allPasses`. The loop that builds that sum adds up the values and never looks at the keys, so the link between a time and a particular pass is lost just before the event goes out.

Two inputs make the loss concrete. One refresh has pass1 = 2.0 and pass2 = 6.0; another has pass1 = 4.0 and pass2 = 4.0. Under the present lines both end up with `allPasses` = 8, and if the caller sets two passes on each, `passes` is 2 for both. Anyone reading the log sees two identical refreshes, although the first has a clear culprit and the second does not.

With the new lines the first refresh also carries `slowestPass` = "pass2", `slowestPassTime` = 6.0 and `slowestPassShare` = 75. The second names one of its two passes, with 4.0 and 50. The share is what separates the cases at a glance: 75 percent in one of two passes is lopsided, while 50 percent in one of two is as even as it gets. The time alone would force the reader to do that division against `allPasses`.

The obvious alternative is to turn the `JsonIgnore` on `_passTimings` into a `JsonProperty` and ship the whole table. I decide against it because the payload would then grow with the number of passes, and its keys would differ from one refresh to the next, which is awkward to query. The callers name passes by dependency level, so a deeply nested workbook probably produces a fair number of them. Three fixed entries answer the usual first question at a constant size, and the dictionary stays out of the JSON as it does today.

I want the calculation to stand on its own and not hang off `CalculateRelativeTiming`. The comment on that method says that without `totalTime` nothing is computed, not even `allPasses`. The slowest pass does not depend on `totalTime` at all, so it should not vanish with it. For that reason `CalculateSlowestPass` accumulates its own sum while it searches, instead of reading `allPasses` back from `_absoluteTiming`, where it may be missing. The cost is one more short walk over a small dictionary. `GenerateRefreshResultParams` calls it right after `CalculateRelativeTiming`, before the object is serialized. A harmonized refresh without `totalTime` still throws at the indexer below that call, and I leave that behaviour alone.

A refresh may have no timed passes, for instance when it ends before any retrieval. Reporting an empty name and a time of 0 would look like a measurement, so the three fields are nullable and use `NullValueHandling.Ignore`. When `_passTimings` is empty the method returns before assigning anything, the fields stay null, and the event has no new entries. I put that setting on the three attributes themselves, so the serialization call and every other member keep their present null handling.

The other awkward case is a set of passes that all took 0. Dividing 0 by 0 as doubles gives NaN, which does not belong in a usage log. The share is therefore only computed when the summed time is above 0. With pass1 = 0 alone, the event names pass1 with a time of 0 and leaves the share out. This also explains why the search tests for a null name as well as a greater value: without the null test, a lone pass of 0 would never be picked, since it is not greater than the starting value.

On equal times the comparison is strict, so the pass met first is kept. I do not want to promise more than that, because dictionary enumeration order is not something to build a contract on, and for a tie either name is a fair answer. The percentage is rounded to two decimals, so pass1 = 2.0, pass2 = 6.0 and pass3 = 0.5 give 70.59 for pass2.

For callers nothing changes in how they use the class. They already time each pass under the name from `GetRetrievePassMetricName` with the pass flag set, so the data arrives without any new call. What does change is the event itself, which gains entries whenever a pass was timed. Existing entries keep their names and values, so a consumer that ignores unknown properties is unaffected; whether any consumer is stricter still has to be checked. The comment on `_passTimings` would become false, so it has to mention the new route into the JSON, and the overview at the top should list the new derived figures.

A test should pin down the lopsided example with its 75, the absence of all three entries when no pass was timed, the missing share when every pass took 0, and a non-harmonized result without `totalTime` that still names its slowest pass. The tied case should only check the time and the share, not the name.

@@ -1,6 +1,7 @@
 /*
  * Collects the timings and outcome of one refresh and sends them as a single usage-log event.
  * Callers supply values through AddTiming and the Set methods. SendRefreshUsageLog then derives
+ * the slowest pass with its time and share,
  * the all-passes sum, the relative percentages and _nonEqualsAlvatecRefreshTime, and serializes
  * the object. Only members marked JsonProperty are written, because serialization is opt-in.
  */
@@ -90,12 +91,26 @@
         [JsonProperty("passes")]
         private int _passes;
 
+        /// <summary>
+        /// Name of the slowest pass, such as "pass2", its time, and that time as a percentage of
+        /// the summed pass time. All three are left out of the JSON when no pass was timed.
+        /// </summary>
+        [JsonProperty("slowestPass", NullValueHandling = NullValueHandling.Ignore)]
+        private string _slowestPass;
+
+        [JsonProperty("slowestPassTime", NullValueHandling = NullValueHandling.Ignore)]
+        private double? _slowestPassTime;
+
+        [JsonProperty("slowestPassShare", NullValueHandling = NullValueHandling.Ignore)]
+        private double? _slowestPassShare;
+
         [JsonProperty("filtersSaved")]
         public int FiltersSaved;
 
         [JsonIgnore] private readonly bool _isHarmonizedRefresh;
         /// <summary>
-        /// Kept out of the JSON; pass timings appear only through their sum under allPasses.
+        /// Kept out of the JSON; pass timings appear only through their sum under allPasses and
+        /// through the slowest-pass fields.
         /// </summary>
         [JsonIgnore] private Dictionary<string, double> _passTimings;
 
@@ -132,6 +147,38 @@
             }
             _absoluteTiming.Add(AllPassesPropName, time);
         }
+
+        /// <summary>
+        /// Finds the slowest pass and its percentage of the summed pass time, rounded to two
+        /// decimals. Does not need totalTime. On equal times the pass met first is kept.
+        /// Example: pass1 = 2.0 and pass2 = 6.0 give pass2, 6.0 and 75.
+        /// </summary>
+        private void CalculateSlowestPass()
+        {
+            string slowestPass = null;
+            double slowestTime = 0;
+            double summedTime = 0;
+            foreach (var kvp in _passTimings)
+            {
+                summedTime += kvp.Value;
+                if (slowestPass == null || kvp.Value > slowestTime)
+                {
+                    slowestPass = kvp.Key;
+                    slowestTime = kvp.Value;
+                }
+            }
+            if (slowestPass == null)
+            {
+                return;
+            }
+            _slowestPass = slowestPass;
+            _slowestPassTime = slowestTime;
+            // If every pass took 0 there is no meaningful share, so it stays out of the JSON.
+            if (summedTime > 0)
+            {
+                _slowestPassShare = Math.Round(slowestTime / summedTime * 100, 2);
+            }
+        }
         
         /// <summary>
         /// Without totalTime nothing is computed, not even allPasses. Otherwise every other
@@ -218,6 +265,7 @@
         private Dictionary<string, string> GenerateRefreshResultParams()
         {
             CalculateRelativeTiming();
+            CalculateSlowestPass();
             // For a harmonized refresh this is the harmonized time minus totalTime: 12.0 and 9.5
             // give 2.5. Otherwise it is 0. If totalTime is missing, the indexer throws and
             // SendRefreshUsageLog logs the failure.
